The engine only treats a name as taken once it exists in the folder or the vault. When several files or new folders are planned before any plan is carried out, two plans can therefore promise the same name, and the clash shows up only at rename time.

I want an opt-in mode, off by default, in which a name promised by an earlier plan counts as taken for later plans from the same engine. Files keep to their rule's collision scope, and folders are checked per parent. Releasing a plan must free its name, even if no number goes back, and there should be a way to forget all promised names. Existing callers see no difference.

The need comes from how the engine decides that a name is free. For a file, Collides first lets the file's own current name through, then asks file.Folder.HasFile, and in the Vault mode also asks _vault.FileNameExists. For a folder, PlanFolder asks parent.HasSubFolder. All of these describe the world as it is now. None of them knows about a name the same engine has just given out in a plan that nobody has carried out yet.

That is fine while each plan is executed before the next one is made. It breaks down when a caller wants to plan a whole set first, for instance to show it for review. Two plans can then carry an identical name, and both look valid, because neither file has been renamed at that point. The plan is supposed to be the reviewable decision, so the clash ought to surface there and not halfway through execution.

A folder example shows it. Suppose a template whose scheme has no counter renders "Docs", and PlanFolder runs twice under the same parent before anything is created. Today parent.HasSubFolder("Docs") is false both times, so the existence check passes both times and both plans are named "Docs". With the new mode on, the first plan reserves "Docs" under that parent, and the second ends with the error "SF.Err.NameExists|Docs", the same text an existing subfolder already produces.

With a counter the outcome is gentler. Say the store hands out 41 for a second folder plan, and the rendered name matches one promised earlier, perhaps because two schemes with different counters share a format. Today that candidate is accepted as long as no such subfolder exists. With the mode on it is refused, 41 goes into plan.Skipped, and the loop takes the next number, say 42. No new retry logic is needed, since a promised name simply joins the reasons for refusing a candidate.

For files I put the question inside Collides rather than in its callers, so everything that already relies on that method picks it up. Scope follows the mode. In the Vault mode a promised name blocks in any folder, because the vault query is the wide check. In the other checking mode it blocks only within the same folder. If a.txt and b.txt sit in different folders and both compute "Bracket.txt", the Vault mode refuses the second, while the folder mode still allows it. Today Collides returns false for both in either mode, provided neither the folders nor the vault hold that name.

I considered making this the default behaviour and decided against it. An engine that plans for a preview and then plans again for real would start giving different answers, and current callers must get exactly what they get now. So it is a plain property, ReserveNames, which is false unless someone sets it. While it is false, nothing is recorded and the lookup returns false at once, which leaves the existing checks to decide alone.

The lifetime of a reservation matters as much as its creation. Command code already calls engine.Release(plan) when execution fails, so that is the natural moment to free the name. The public Release methods, however, return early when the plan holds no number, when it has no scheme, or when ReleaseOnFailure is off. Those conditions concern numbers, not names. The name therefore has to be dropped before that early return, otherwise a failed plan without a counter would block its name for as long as the engine lives.

I record the name as the last step of planning, after the variables have been built. Recording it as soon as it is accepted would mean undoing it on every later failure, such as a template that fails to parse or a bad subfolder path. Done last, a plan that ends in an error never holds a name. For files I record only when plan.Rename is true, because otherwise the file keeps its current name and no new one will appear in the folder.

Planning the same file twice needs care. Without special treatment, a second pass over a.txt would collide with its own earlier promise of "Bracket.txt". I recognise the file by its folder path and old name, ignore its own reservation in the lookup, and replace it when a new rename is recorded. Releasing the superseded plan afterwards removes nothing, since entries are matched by plan reference, so the newer promise survives.

Files and folders are kept apart, because the present checks ask HasFile for one and HasSubFolder for the other. An entry without an old name belongs to a folder. Names and paths are compared without regard to case, matching the way Collides already compares the file's own name. A file with no folder can only meet a promised name in the Vault mode, which fits the existing guard around HasFile. A linear search over the list is enough, as a batch is probably modest in size.

Once a plan has been executed its entry stays, which does no harm while the name really exists. For an engine that lives longer than one batch I add ForgetReservedNames, so a caller can start clean without building a new engine. Two comments also stop being true and have to follow: the one saying that a missing vault query leaves only sibling files to check, and the one saying that folder names are compared only with existing subfolders.

Tests should pin the default first: with the mode off, two identical folder plans both succeed, as they do now. With it on, the second reports "SF.Err.NameExists|Docs", and after Release on the first plan a third attempt succeeds, also with ReleaseOnFailure set to false. For files I want the same name in two folders under both collision modes, a repeated plan for one file, and a counter clash that lands in Skipped. A last case should check that ForgetReservedNames frees everything.

@@ -34,9 +34,14 @@
     /// </summary>
     private readonly ISfCounterStore? _serial;        // PDM serial (when used)
     /// <summary>
-    /// Optional; when null, the Vault collision mode checks only the sibling files in the folder.
+    /// Optional; when null, the Vault collision mode checks only the sibling files in the folder
+    /// and, with ReserveNames on, the reserved names.
     /// </summary>
     private readonly ISfVaultQuery? _vault;
+    /// <summary>
+    /// Names given out by plans while ReserveNames is on; they need not exist in the vault yet.
+    /// </summary>
+    private readonly List<ReservedName> _reserved = new List<ReservedName>();
     /// <summary>
     /// Parsed once here from Options.TypeCodes and handed by reference to every context, so
     /// changing the TypeCodes string later has no effect on this engine.
@@ -253,6 +258,10 @@
 
             BuildVars(plan, rule, ctx);
 
+            // The name is reserved last, so a plan that fails on the way never holds one. Without
+            // a rename the file keeps its current name and there is nothing to reserve.
+            if (plan.Rename) Reserve(plan, file.Folder, plan.NewName ?? plan.OldName, plan.OldName);
+
             // A plan with no work and no error or skip reason is marked NothingToDo, so every plan
             // carries an outcome.
             if (!plan.HasWork && plan.Error == null && plan.SkipReason == null)
@@ -278,6 +287,9 @@
         if (string.Equals(fileName, file.Name, StringComparison.OrdinalIgnoreCase)) return false;
         // Any mode other than None checks the file's sibling files.
         if (file.Folder != null && file.Folder.HasFile(fileName)) return true;
+        // Names promised by earlier plans count within the same scope: the whole vault in Vault
+        // mode, otherwise only the file's folder.
+        if (IsReserved(file.Folder, fileName, file.Name ?? "", mode == SfCollision.Vault)) return true;
         // Only the Vault mode also asks the vault query, passing the file's own id to the query.
         return mode == SfCollision.Vault && _vault != null && _vault.FileNameExists(fileName, file.Id);
     }
@@ -350,10 +362,76 @@
         }
     }
 
+    // ================ reserved names ================
+
+    /// <summary>
+    /// Off by default. When true, a name given out by a plan counts as taken for later plans of
+    /// this engine, until that plan is released or ForgetReservedNames is called.
+    /// </summary>
+    public bool ReserveNames { get; set; }
+
+    /// <summary>
+    /// Drops every reserved name, for example before the next batch is planned.
+    /// </summary>
+    public void ForgetReservedNames()
+    {
+        _reserved.Clear();
+    }
+
+    /// <summary>
+    /// A null oldName marks the name of a new folder; files always pass their current name.
+    /// </summary>
+    private void Reserve(object plan, ISfFolder? folder, string name, string? oldName)
+    {
+        if (!ReserveNames) return;
+        string path = folder?.RelativePath ?? "";
+        // A file planned again gives up the name from its earlier plan.
+        if (oldName != null) _reserved.RemoveAll(r => Same(r.OldName, oldName) && Same(r.FolderPath, path));
+        _reserved.Add(new ReservedName(plan, path, name, oldName));
+    }
+
+    private void Unreserve(object? plan)
+    {
+        _reserved.RemoveAll(r => ReferenceEquals(r.Plan, plan));
+    }
+
+    private bool IsReserved(ISfFolder? folder, string name, string? oldName, bool anyFolder)
+    {
+        if (!ReserveNames) return false;
+        string path = folder?.RelativePath ?? "";
+        foreach (var r in _reserved)
+        {
+            // Files and folders never block each other.
+            if ((r.OldName == null) != (oldName == null) || !Same(r.Name, name)) continue;
+            bool sameFolder = Same(r.FolderPath, path);
+            // A file is never blocked by its own earlier plan.
+            if (oldName != null && sameFolder && Same(r.OldName, oldName)) continue;
+            if (anyFolder || (folder != null && sameFolder)) return true;
+        }
+        return false;
+    }
+
+    private static bool Same(string? a, string? b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private sealed class ReservedName
+    {
+        public ReservedName(object plan, string folderPath, string name, string? oldName)
+        { Plan = plan; FolderPath = folderPath; Name = name; OldName = oldName; }
+        public object Plan { get; }
+        public string FolderPath { get; }
+        public string Name { get; }
+        public string? OldName { get; }
+    }
+
     // ================ release ================
 
     public void Release(SfPlan plan)
     {
+        // The reserved name is freed in every case, even when no number goes back.
+        Unreserve(plan);
         // Public release respects Options.ReleaseOnFailure, which is treated as true when options
         // are null. Clearing Allocated makes a second call do nothing.
         if (plan?.Allocated == null || plan.Scheme == null || !(_s.Options?.ReleaseOnFailure ?? true)) return;
@@ -363,6 +441,7 @@
     }
     public void Release(SfFolderPlan plan)
     {
+        Unreserve(plan);
         if (plan?.Allocated == null || plan.Scheme == null || !(_s.Options?.ReleaseOnFailure ?? true)) return;
         ReleaseQuiet(StoreFor(plan.Scheme), plan.Allocated);
         plan.Allocated = null;
@@ -440,9 +519,9 @@
                     string cand;
                     try { cand = tpl.Render(ctx, alloc, true); }
                     catch { ReleaseQuiet(store, alloc); throw; }
-                    // Folder names are checked only against the parent's existing subfolders; the
-                    // vault is never queried here.
-                    if (!parent.HasSubFolder(cand))
+                    // Folder names are checked only against the parent's existing subfolders and
+                    // the names reserved under it; the vault is never queried here.
+                    if (!parent.HasSubFolder(cand) && !IsReserved(parent, cand, null, false))
                     { plan.Allocated = alloc; name = cand; break; }
                     plan.Skipped.Add(alloc.Number);
                 }
@@ -451,7 +530,7 @@
             else
             {
                 name = tpl.Render(ctx, null, true);
-                if (parent.HasSubFolder(name))
+                if (parent.HasSubFolder(name) || IsReserved(parent, name, null, false))
                 { plan.Error = "SF.Err.NameExists|" + name; return plan; }
             }
 
@@ -488,6 +567,9 @@
                 plan.Vars[a.Variable.Trim()] = SfTemplate.Parse(a.Template ?? "")
                                               .Render(subCtx, plan.Allocated, false);
             }
+
+            // Reserved last, so a failed folder plan never holds a name.
+            Reserve(plan, parent, name, null);
         }
         catch (SfMissingValueException mv)
         { ReleaseQuiet(plan); plan.Error = "SF.Err.MissingValue|" + mv.Token; }
